The validation results for media allocation reach callers only as bare enum values. Nothing turns them into a readable explanation, and their names are a poor substitute: several values carry two names, so printing one may show either. Some of the comments that should explain the overlap results also contradict the member names or each other.

Every result of both validations should be available as one clear English sentence. It should also be possible to tell Text/DB conflicts from the timer, counter and flag ones. The comments should agree with those sentences. Existing names and numeric values must stay as they are.

The two enums carry the outcome of validating a media allocation, and the outcome is all they carry. A caller that gets a value back and wants to tell a user what is wrong has to invent its own wording. At least two callers return such values today: one returns ValidationResult.LastValueOverRange, another MediasValidationResults.RAMDBsOverlappTexts. Somewhere above them the value probably ends up in front of a person who is configuring the allocation.

The obvious shortcut, printing the enum value, works badly here. OK is declared as a second name for Medias_Ok, and the same is done for failures, for example NonVolatileFlagsOverlappLastVolatileFlag for NonVolatileFlagsOVerlappLastVolatileFlag. When two names share one number, .NET does not promise which one ToString returns. So a message built from the name may read Medias_Ok or OK for the very same result, and nobody should rely on either.

The second enum has the same trait. LastValueOverRange and InvalidLastValueSecondRange are one value, and so are LastValueLowerFirstValue and InvalidLastValueOneSecondLess. Even if the runtime always picked the same name, some of these names would not help a reader who just typed a bad range. A sentence attached to the number, not to the name, avoids both problems.

Before I write sentences I have to settle what the values mean, and the comments do not fully agree with the members. RAMDBsOverlappDBs is described as non RAM DBs overlapping non RAM DBs, although the name starts with RAMDBs. DBsOverlappTexts speaks of RAM texts, while the area it names runs from MIN up to FIRST_RAM_TEXT_REGISTER, which is the part below the RAM texts. RAMTextsOverlappTexts claims that RAM texts overlap RAM texts, which tells the reader nothing.

Two more comments need the same care. RAMDBsOverlappRAMTexts, value 6, says it is identical to RAMTextsOverlappDBs, value 4, but its own words are about RAM DBs and the other name is about RAM texts running into DBs. The natural twin is RAMDBsOverlappTexts. NonVolatileFlagsOVerlappLastVolatileFlag is explained only through VolatileFlags.first, so the non volatile flags in its name never appear. I correct these five comments along with the sentences, because otherwise the text shown to users and the documentation beside the members would disagree from the first day.

For RAMTextsOverlappTexts I stay cautious and write "other texts". The name does not say whether the second party lies in RAM, and the tested area starts at FIRST_RAM_TEXT_REGISTER, so claiming "non RAM" would be a guess. Whether the check that returns this value can be described more sharply still has to be confirmed in the allocation code. The looser wording is true either way.

As for the shape, I put one small static class next to each enum, with a GetDescription method that switches over the value. Attributes on the members, read by reflection, would be the other candidate. They run into the alias problem again: looking up the field for a number means going through a name, and the name found may be the alias that carries no attribute. A switch works on the constant itself, so RAMDBsOverlappDBs and its alias land in the same case without any extra work. The compiler also rejects a second label for the same number, which keeps the table honest.

I keep these as ordinary static methods instead of extension methods. The call reads slightly longer, but it puts no demand on the framework version the project targets, which I would otherwise have to check. It also does not add new members to every enum value in completion lists.

A caller may also want to treat the two families of media results differently, for instance by pointing at the text and DB settings in one case and at timers, counters or flags in the other. IsTextDBConflict is true for values 1 to 6, from DBsOverlappTexts to RAMDBsOverlappRAMTexts, and IsRangeConflict is true from TimersOverlappLastTimer to value 10. Medias_Ok belongs to neither. Both rely on the numeric order of the members, which is acceptable because the numbers are written out explicitly and must not move anyway.

Two examples show the difference. For RAMDBsOverlappDBs, value 5, the present code offers the number, one of its names and a comment that names the wrong DBs. With the new method the answer is "RAM DBs overlap non RAM DBs.", and IsTextDBConflict returns true. For LastValueOverRange the present code can yield either that name or InvalidLastValueSecondRange as text. The new method yields "The last value is above the allowed range." whichever of the two names the caller used in its source.

A number that belongs to no member, such as 11 cast to MediasValidationResults, needs a decision. I throw ArgumentOutOfRangeException with the parameter name instead of returning an empty or generic text. If someone later adds a result and forgets its sentence, the omission then shows up at the first use and does not hide behind a blank message. The two family checks simply return false for such a number. RAMDBsOverlappTexts and RAMDBsOverlappRAMTexts deliberately share one sentence, since they describe the same conflict.

Nothing changes for present callers: no member is renamed, renumbered or removed, and the values they return are untouched. A test should walk through every defined value of both enums and require a non-empty sentence. It should also compare Medias_Ok with OK, and LastValueOverRange with its alias, to pin that aliases give the same text. Boundary checks on the family methods matter at 0, 1, 6, 7, 10 and 11. An undefined number should raise the exception in both description methods.

@@ -16,11 +16,11 @@
 
 		//*** Text/DB relationships validations ***
 		/// <summary>
-		/// DBs overlap RAM texts. The test has been done on RAM Text area MIN - FIRST_RAM_TEXT_REGISTER
+		/// DBs overlap non RAM texts. The test has been done on non RAM Text area MIN - FIRST_RAM_TEXT_REGISTER
 		/// </summary>
 		DBsOverlappTexts = 1,
 		/// <summary>
-		/// RAM Texts overlap RAM texts. The test has been done on RAM Text area FIRST_RAM_TEXT_REGISTER - DB_REGISTER_COUNT_MAX
+		/// RAM Texts overlap other texts. The test has been done on RAM Text area FIRST_RAM_TEXT_REGISTER - DB_REGISTER_COUNT_MAX
 		/// </summary>
 		RAMTextsOverlappTexts = 2,
 		/// <summary>
@@ -33,11 +33,11 @@
 		/// </summary>
 		RAMTextsOverlappDBs = 4,
 		/// <summary>
-		/// non RAM DBs overlap non RAM DBs. The test has been done on DB area
+		/// RAM DBs overlap non RAM DBs. The test has been done on DB area
 		/// </summary>
 		RAMDBsOverlappDBs = 5,
 		/// <summary>
-		/// RAM DBs overlap RAM texts see MediasValidationResults.RAMTextsOverlappDBs are identical
+		/// RAM DBs overlap RAM texts see MediasValidationResults.RAMDBsOverlappTexts are identical
 		/// </summary>
 		RAMDBsOverlappRAMTexts = 6,
 
@@ -55,7 +55,7 @@
 		/// </summary>
 		VolatileFlagsOverlappLastVolatileFlag = 9,
 		/// <summary>
-		/// Last volatileflag is lower then MediasAdmin.Medias.VolatileFlags.first
+		/// Non volatile flags overlap the last volatile flag
 		/// </summary>
 		NonVolatileFlagsOVerlappLastVolatileFlag = 10,
 
@@ -67,6 +67,50 @@
 		RAMDataBlocksOverlappDataBlocks = RAMDBsOverlappDBs,
 		RAMDataBlocksOverlappRAMTexts = RAMDBsOverlappRAMTexts,
 		NonVolatileFlagsOverlappLastVolatileFlag = NonVolatileFlagsOVerlappLastVolatileFlag
+	}
+
+	/// <summary>
+	/// Explains the values of MediasValidationResults
+	/// </summary>
+	public static class MediasValidationResultsInfo
+	{
+		/// <summary>
+		/// True if the result comes from the Text/DB relationships validations
+		/// </summary>
+		public static bool IsTextDBConflict(MediasValidationResults result)
+		{
+			return result >= MediasValidationResults.DBsOverlappTexts && result <= MediasValidationResults.RAMDBsOverlappRAMTexts;
+		}
+
+		/// <summary>
+		/// True if the result comes from the value ranges validations of timers, counters and flags
+		/// </summary>
+		public static bool IsRangeConflict(MediasValidationResults result)
+		{
+			return result >= MediasValidationResults.TimersOverlappLastTimer && result <= MediasValidationResults.NonVolatileFlagsOVerlappLastVolatileFlag;
+		}
+
+		/// <summary>
+		/// Describes the result in one sentence. Names sharing a value share the description.
+		/// </summary>
+		public static string GetDescription(MediasValidationResults result)
+		{
+			switch (result)
+			{
+				case MediasValidationResults.Medias_Ok: return "The media allocation is valid.";
+				case MediasValidationResults.DBsOverlappTexts: return "DBs overlap non RAM texts.";
+				case MediasValidationResults.RAMTextsOverlappTexts: return "RAM texts overlap other texts.";
+				case MediasValidationResults.RAMDBsOverlappTexts:
+				case MediasValidationResults.RAMDBsOverlappRAMTexts: return "RAM DBs overlap RAM texts.";
+				case MediasValidationResults.RAMTextsOverlappDBs: return "RAM texts overlap non RAM DBs.";
+				case MediasValidationResults.RAMDBsOverlappDBs: return "RAM DBs overlap non RAM DBs.";
+				case MediasValidationResults.TimersOverlappLastTimer: return "The last timer is lower than the first timer.";
+				case MediasValidationResults.CountersOverlappLastTimer: return "The last counter is lower than the first counter.";
+				case MediasValidationResults.VolatileFlagsOverlappLastVolatileFlag: return "The last volatile flag is lower than the first volatile flag.";
+				case MediasValidationResults.NonVolatileFlagsOVerlappLastVolatileFlag: return "Non volatile flags overlap the last volatile flag.";
+				default: throw new ArgumentOutOfRangeException("result");
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,4 +157,28 @@
 		InvalidLastValueSecondRange = LastValueOverRange,
 		InvalidLastValueOneSecondLess = LastValueLowerFirstValue
 	}
+
+	/// <summary>
+	/// Explains the values of ValidationResult
+	/// </summary>
+	public static class ValidationResultInfo
+	{
+		/// <summary>
+		/// Describes the result in one sentence. Names sharing a value share the description.
+		/// </summary>
+		public static string GetDescription(ValidationResult result)
+		{
+			switch (result)
+			{
+				case ValidationResult.ValuesValid: return "The first and last values are valid.";
+				case ValidationResult.FirstValueUnderRange: return "The first value is below the allowed range.";
+				case ValidationResult.FirstValueOverRange: return "The first value is above the allowed range.";
+				case ValidationResult.LastValueUnderRange: return "The last value is below the allowed range.";
+				case ValidationResult.LastValueOverRange: return "The last value is above the allowed range.";
+				case ValidationResult.LastValueLowerFirstValue: return "The last value is lower than the first value.";
+				case ValidationResult.RangeContainsNotAllowedValue: return "The range contains a value that is not allowed.";
+				default: throw new ArgumentOutOfRangeException("result");
+			}
+		}
+	}
 }
